The episode case-file panel fills a person's name, age, job, relation, info text and portrait in two places: once for the preselected first person when an episode opens, and again each time another person is selected. The two copies have to be kept in step by hand. Worse, when a person has no matching portrait sprite, the portrait of whoever was shown before stays on screen, so the texts describe one person while the picture shows another, even one from an earlier episode. The portrait should disappear in that case, and both paths should show a person identically.

Today the one-argument SetEpisodeInfo rebuilds CsvLoading.Csv.EpisodePersonData from PersonData and, for slot 0, fills EpisodePersonInfoText 4 to 7 and the portrait inline. SetPersonlInfo does the same work for any slot num, reading from EpisodePersonData[num]. The two blocks are nearly identical. They differ only in that the first reads PersonData[l] and the second reads EpisodePersonData[num], and in the loop variable used to walk the sprites. Both also repeat the ep_id "201" check that marks a slot as opened and hides its open-check object. Each of the four text lines repeats the same Replace("_", ",").Replace("\\n", "\n") chain.

The more concrete problem is the portrait. Both copies load every sprite under "Canvas/Episode/Ep{no}/{no}", look for one whose name equals per_img with "Profile" removed, and assign it only on a match. On a miss nothing happens, and the comment in SetEpisodeInfo says so directly: the previous portrait stays. Say the last person shown had per_img "XProfile" and the folder contains a sprite "X". If the next selected person has per_img "YProfile" and no sprite "Y" exists, the texts switch to that person but EpisodePersonImage still shows X. SetEpisodeInfo also does not reset the image when a new episode opens, so the stale portrait can even belong to a person from the previous episode. A missing or misnamed sprite in one folder is enough to produce a panel that contradicts itself.

I want one private routine that shows the person at a given EpisodePersonData index, and I want both callers to use it. It sets the "201" open mark, fills the four texts, and resolves the portrait. When the sprite is found, it assigns it and makes sure the Image component is enabled. When nothing matches, it disables the Image. An empty folder, where LoadAll returns no sprites, counts as a miss. With this, "XProfile" followed by "YProfile" gives the X portrait first and then no portrait at all for Y. The Y texts then stand alone instead of sitting next to X's face.

Hiding the image is better than assigning a null sprite. A UI Image with no sprite probably draws a plain rectangle in its colour, which would look like a broken frame. Disabling the component leaves the layout alone and simply shows no picture. Because the routine re-enables the Image on every successful match, a hidden portrait comes back as soon as a person with a valid sprite is selected, whether through SetPersonlInfo or through a fresh SetEpisodeInfo. As far as I can tell nothing else turns this Image off, so tying its enabled state to "a sprite was found" should not fight with other code. That is still worth confirming in the scene setup.

Routing SetEpisodeInfo's slot-0 branch through the same routine is safe. EpisodePersonData is cleared just before the loop, and the row is added before the slot == 0 branch runs, so EpisodePersonData[0] is the very same dictionary as PersonData[l] at that point. The order inside the branch stays the same: EpisodePersonSelectCheck[0] is set first, then the 201 mark, the texts and the portrait follow in the order the inline code used. The earlier loop shows the open-check objects for 201 in the EpisodeSelect state. The shared routine then hides object 0 exactly as the inline code did.

In SetPersonlInfo, the animator handling and EpisodePersonSelectCheck updates stay where they are, ahead of the call. That matters because the tests pin down which slots are selected after a gaze: for example, only slot 2 is true after gazing at the third profile, and only slot 0 is true after opening. None of that moves. The in-game block that hides BtnObj and BtnImgObj and re-shows them with EpisodePointOutSelect for slots other than 0 after all evidence is collected also stays after the call, unchanged.

I also pull the underscore and backslash-n conversion into a small static helper. It takes the raw CSV cell as object and returns the display string, so a value like "a_b\\nc" still becomes "a,b", a line break, then "c". Taking object means it works whatever the exact value type of the CSV dictionaries is. per_name keeps a plain ToString without the conversion, exactly as both copies do now, so names containing underscores keep rendering as before.

I considered two alternatives. One is to fix the miss case in both copies and leave the duplication. That doubles the chance of the two paths drifting again, and the drift is how the problem would return. The other is to make SetEpisodeInfo call SetPersonlInfo(0). That would also play the "Epd_cha_on" clip and run the in-game button logic. The first conflicts with the open sequence, because all profile animators are disabled at that point and EpisodeFileAniSet plays that clip after 0.6 seconds. The second would duplicate the button setup SetEpisodeInfo does further down. A narrower routine that only fills the detail view avoids both.

Sprites are still loaded from Resources on every call, as they are now. Loading them once per episode would be a separate concern, and I leave it out so this change stays about what is shown.

Edge cases: if an episode has no matching persons, neither path calls the routine, so nothing changes there. SetPersonlInfo with an index beyond EpisodePersonData still throws as before; the summary already states that the list must have been filled. per_img being absent or null would throw at ToString today and still will. I am not changing what data the panel accepts, only how a missing sprite is shown.

Several comments need correcting. The comment in SetEpisodeInfo that the previous portrait stays goes away with the inline block. The header comment at the top of the file gains a sentence about the hidden portrait. The SetPersonlInfo summary says the text and portrait are refilled from EpisodePersonData[num], which remains true; I extend it to say the portrait is hidden when nothing matches. EpisodePersonImage also gets a short note that its enabled state follows whether a sprite was found. Anyone wiring the scene then knows the component may be switched off at runtime.

The two-argument SetEpisodeInfo and SetDetailInfo work with materials and EpisodePersonDetail, not with EpisodePersonImage or these texts, so they stay as they are. SelectPointOut only reads per_name for its popup message and is likewise unaffected.

A test should first select a person whose per_img has a matching sprite and check that EpisodePersonImage is enabled and holds that sprite. It should then select a person whose sprite is missing and check that the Image is disabled while text 4 shows the new person's name. Selecting the first person again should re-enable the Image with the original sprite. A second test should open an episode through the one-argument SetEpisodeInfo after the portrait was hidden. It should confirm that slot 0's portrait is shown again and that EpisodePersonInfoText 4 to 7 match what SetPersonlInfo(0) produces for the same row, which proves the two paths agree.

Callers see one difference: the portrait Image may now be disabled after a selection instead of showing an outdated sprite. Everything else, including texts, selection flags, animations, buttons and the popup flow, behaves as it did.

@@ -3,8 +3,10 @@
  * from CSV tables. Both SetEpisodeInfo overloads take the PersonData rows whose ep_id matches the
  * ep_id of EpisodeData[GameFlow.Flow.nSelect], place them into five fixed slots in table order,
  * and select slot 0 first. SetPersonlInfo and SetDetailInfo then switch the highlighted person,
- * reading rows from the shared CsvLoading.Csv.EpisodePersonData list by slot index. Game state and
- * AllEvidenceGet decide the header text and whether the investigate or point-out controls appear.
+ * reading rows from the shared CsvLoading.Csv.EpisodePersonData list by slot index. When a person
+ * has no matching portrait sprite, the portrait is hidden rather than left on an earlier person.
+ * Game state and AllEvidenceGet decide the header text and whether the investigate or point-out
+ * controls appear.
  * Confirmation popups go through the shared GameFlow.Flow.canvas_Popup, which is created on first
  * use.
  */
@@ -37,6 +39,10 @@
 
 	public Image EpisodeSelectBg;
 
+	/// <summary>
+	/// Portrait of the selected person. It is enabled while a sprite matching the person's per_img
+	/// was found and disabled otherwise, so it never shows a different person.
+	/// </summary>
 	public Image EpisodePersonImage;
 
 	public GameObject[] TypeObj = new GameObject[2];
@@ -144,38 +150,9 @@
 					if (slot == 0)
 					{
 						this.EpisodePersonSelectCheck[0] = true;
-						if (CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString() == "201")
-						{
-							this.EpisodePersonOpenCheck[0] = true;
-							this.EpisodePersonOpenCheckObj[0].SetActive(false);
-						}
-						// Underscores in CSV text become commas and literal backslash-n sequences
-						// become line breaks, so a value such as "a_b\\nc" shows as "a,b" followed
-						// by "c" on the next line.
-						this.EpisodePersonInfoText[4].text = string.Format(GameFlow.GetStringTex("personName"), CsvLoading.Csv.PersonData[l]["per_name"].ToString(), CsvLoading.Csv.PersonData[l]["per_age"].ToString().Replace("_", ",").Replace("\\n", "\n"));
-						this.EpisodePersonInfoText[5].text = string.Format(GameFlow.GetStringTex("personJob"), CsvLoading.Csv.PersonData[l]["per_job"].ToString().Replace("_", ",").Replace("\\n", "\n"));
-						this.EpisodePersonInfoText[6].text = string.Format(GameFlow.GetStringTex("personRelation"), CsvLoading.Csv.PersonData[l]["per_connect"].ToString().Replace("_", ",").Replace("\\n", "\n"));
-						this.EpisodePersonInfoText[7].text = CsvLoading.Csv.PersonData[l]["per_info"].ToString().Replace("_", ",").Replace("\\n", "\n");
-						string perImg = CsvLoading.Csv.PersonData[l]["per_img"].ToString();
-						// Loads every sprite under "Canvas/Episode/Ep{no}/{no}", then picks the
-						// one whose name equals per_img with "Profile" removed. For example, a
-						// per_img of "XProfile" matches a sprite named "X". If nothing matches,
-						// the previous portrait stays.
-						Sprite[] sprites = Resources.LoadAll<Sprite>(string.Concat(new object[]
-						{
-							"Canvas/Episode/Ep",
-							CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["no"],
-							"/",
-							CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["no"]
-						}));
-						for (int m = 0; m < sprites.Length; m++)
-						{
-							if (sprites[m].name == perImg.Replace("Profile", string.Empty))
-							{
-								this.EpisodePersonImage.sprite = sprites[m];
-								break;
-							}
-						}
+						// The row was just added at index 0, so the preselected person is shown
+						// exactly as a later SetPersonlInfo call would show it.
+						this.ShowPersonDetail(0);
 					}
 					slot++;
 				}
@@ -253,7 +230,7 @@
 	/// clip and loses its point-out marker. The "on" clip plays only if num was not already
 	/// selected, so clicking the same person again does not restart it. The text and portrait are
 	/// then refilled from EpisodePersonData[num], which SetEpisodeInfo or SelectPointOut must have
-	/// filled.
+	/// filled. If no sprite matches the person, the portrait is hidden.
 	/// </summary>
 	public void SetPersonlInfo(int num)
 	{
@@ -271,16 +248,46 @@
 			this.EpisodeProfileAni[num].Play("Epd_cha_on");
 		}
 		this.EpisodePersonSelectCheck[num] = true;
+		this.ShowPersonDetail(num);
+		// In game, the button is hidden first and then shown only for a slot other than 0 once all
+		// evidence is collected, so slot 0 never gets a point-out marker.
+		if (GameFlow.Flow.CurrentGameState == GameFlow.GameFlowState.InGame)
+		{
+			this.BtnObj.SetActive(false);
+			this.BtnImgObj.SetActive(false);
+			if (num != 0)
+			{
+				if (GameFlow.Flow.AllEvidenceGet)
+				{
+					this.BtnObj.SetActive(true);
+					this.BtnImgObj.SetActive(true);
+					this.EpisodePointOutSelect[num].SetActive(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the person at EpisodePersonData[num] in the detail view: marks the slot as opened in
+	/// the episode with ep_id "201", fills the name/age, job, relation and info texts, and sets the
+	/// portrait. Both SetEpisodeInfo and SetPersonlInfo use this, so the two paths always agree.
+	/// </summary>
+	private void ShowPersonDetail(int num)
+	{
 		if (CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString() == "201")
 		{
 			this.EpisodePersonOpenCheck[num] = true;
 			this.EpisodePersonOpenCheckObj[num].SetActive(false);
 		}
-		this.EpisodePersonInfoText[4].text = string.Format(GameFlow.GetStringTex("personName"), CsvLoading.Csv.EpisodePersonData[num]["per_name"].ToString(), CsvLoading.Csv.EpisodePersonData[num]["per_age"].ToString().Replace("_", ",").Replace("\\n", "\n"));
-		this.EpisodePersonInfoText[5].text = string.Format(GameFlow.GetStringTex("personJob"), CsvLoading.Csv.EpisodePersonData[num]["per_job"].ToString().Replace("_", ",").Replace("\\n", "\n"));
-		this.EpisodePersonInfoText[6].text = string.Format(GameFlow.GetStringTex("personRelation"), CsvLoading.Csv.EpisodePersonData[num]["per_connect"].ToString().Replace("_", ",").Replace("\\n", "\n"));
-		this.EpisodePersonInfoText[7].text = CsvLoading.Csv.EpisodePersonData[num]["per_info"].ToString().Replace("_", ",").Replace("\\n", "\n");
-		string perImg = CsvLoading.Csv.EpisodePersonData[num]["per_img"].ToString();
+		this.EpisodePersonInfoText[4].text = string.Format(GameFlow.GetStringTex("personName"), CsvLoading.Csv.EpisodePersonData[num]["per_name"].ToString(), Canvas_EpisodeInfo.CsvText(CsvLoading.Csv.EpisodePersonData[num]["per_age"]));
+		this.EpisodePersonInfoText[5].text = string.Format(GameFlow.GetStringTex("personJob"), Canvas_EpisodeInfo.CsvText(CsvLoading.Csv.EpisodePersonData[num]["per_job"]));
+		this.EpisodePersonInfoText[6].text = string.Format(GameFlow.GetStringTex("personRelation"), Canvas_EpisodeInfo.CsvText(CsvLoading.Csv.EpisodePersonData[num]["per_connect"]));
+		this.EpisodePersonInfoText[7].text = Canvas_EpisodeInfo.CsvText(CsvLoading.Csv.EpisodePersonData[num]["per_info"]);
+		// Loads every sprite under "Canvas/Episode/Ep{no}/{no}", then picks the one whose name
+		// equals per_img with "Profile" removed. For example, a per_img of "XProfile" matches a
+		// sprite named "X". If nothing matches, the portrait is hidden so it cannot keep showing
+		// an earlier person; the next match enables it again.
+		string spriteName = CsvLoading.Csv.EpisodePersonData[num]["per_img"].ToString().Replace("Profile", string.Empty);
 		Sprite[] sprites = Resources.LoadAll<Sprite>(string.Concat(new object[]
 		{
 			"Canvas/Episode/Ep",
@@ -288,30 +295,33 @@
 			"/",
 			CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["no"]
 		}));
+		Sprite portrait = null;
 		for (int i = 0; i < sprites.Length; i++)
 		{
-			if (sprites[i].name == perImg.Replace("Profile", string.Empty))
-			{
-				this.EpisodePersonImage.sprite = sprites[i];
+			if (sprites[i].name == spriteName)
+			{
+				portrait = sprites[i];
 				break;
 			}
 		}
-		// In game, the button is hidden first and then shown only for a slot other than 0 once all
-		// evidence is collected, so slot 0 never gets a point-out marker.
-		if (GameFlow.Flow.CurrentGameState == GameFlow.GameFlowState.InGame)
-		{
-			this.BtnObj.SetActive(false);
-			this.BtnImgObj.SetActive(false);
-			if (num != 0)
-			{
-				if (GameFlow.Flow.AllEvidenceGet)
-				{
-					this.BtnObj.SetActive(true);
-					this.BtnImgObj.SetActive(true);
-					this.EpisodePointOutSelect[num].SetActive(true);
-				}
-			}
-		}
+		if (portrait != null)
+		{
+			this.EpisodePersonImage.sprite = portrait;
+			this.EpisodePersonImage.enabled = true;
+		}
+		else
+		{
+			this.EpisodePersonImage.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Underscores in CSV text become commas and literal backslash-n sequences become line breaks,
+	/// so a value such as "a_b\\nc" shows as "a,b" followed by "c" on the next line.
+	/// </summary>
+	private static string CsvText(object value)
+	{
+		return value.ToString().Replace("_", ",").Replace("\\n", "\n");
 	}
 
 	/// <summary>
